The outro screens can be skipped by a button the player was already holding. Each screen ignores input for one second and then moves on at the next release of Submit, Cancel or Fire1, wherever that press began. Holding fire into the ending and letting go later dismisses the text unread, and a held Submit can even choose a button on the stats screen. A screen should respond only to a press that starts while it is showing. The one-second wait, the accepted buttons and the stats screen's use of Submit alone should stay as they are.

The outro moves from screen to screen on button releases, and nothing in the waiting code asks where the matching press happened. Each of the three waits is a WaitForSecondsRealtime of one second followed by a loop that runs until GetButtonUp is true for Submit, Cancel or Fire1. The comment on the first one says the second is there to keep the input that led here from skipping the screen. That holds only if the player lets go within that second.

A held button breaks the assumption. Take a player who enters the ending with Fire1 down and releases it 2.4 seconds after the text appears. Under the present lines the wait ends at 1 second, the loop sees no release until 2.4, then GetButtonUp("Fire1") is true, the loop ends and creditsSound plays. The player has not pressed anything on that screen. Fire1 is probably the shooting button, so having it down on arrival is an ordinary situation.

The credits and modifiers waits have the same shape, so they share the fault with a different source: a second button held down while the first one closes the previous screen. If Cancel is released to leave the text while Submit is still down, letting go of Submit more than a second later leaves the credits too.

The stats screen is the costliest case. It skips one frame so that the release that closed the previous screen is no longer reported, which deals with that one release only. If Submit was already down by then, its later release reaches the GetButtonUp("Submit") branch, and exitPressed or restartPressed is set from whichever button is selected. With Exit selected, exitPressed becomes true and the loop ends, although the pressed state was never shown and the press sound never played on that screen.

Lengthening the one-second wait is the obvious small remedy, and I reject it. Any fixed time can be outlasted by a held button, and a longer one annoys everybody who simply wants to continue. Advancing on GetButtonDown instead would ignore old holds, but it changes the feel of the sequence and would carry every advancing press over into the next screen as a held button. Waiting until all buttons are up before listening is closer, yet it would let one resting finger block the other two buttons.

So I want to remember presses per button. A set, buttonsPressedHere, holds the names of buttons whose press was seen on the current screen. ButtonReleasedHere adds a button when GetButtonDown reports it, and returns true only when GetButtonUp is true and the name can be removed from the set. Since Remove returns false for an absent name, a release with no press on this screen is simply not a release as far as the outro is concerned.

The three waits become one coroutine, WaitForAdvance, because they are the same rule written three times and should not drift apart. It clears the set, lets one frame pass, and then reads all three buttons every frame. It cannot stop reading at the first hit: a button that is not read on the frame it goes down would lose its press, and its later release would be ignored wrongly.

The one-second delay needs care. If I kept the WaitForSecondsRealtime and started tracking after it, a press made at 0.8 seconds and released at 1.2 would do nothing, whereas today it advances. That press does belong to the screen, so it should still count. I therefore track from the start and apply the delay only to the release. At 1.2 the name is in the set, shownTime has passed screenInputDelay, and the screen moves on as before.

A tap that begins and ends inside the first second is dropped today, and that stays. ButtonReleasedHere removes the name at the release, WaitForAdvance sees that shownTime is under 1.0 and keeps going, and the player has to press again. Removing the name also means an early tap leaves nothing behind that could validate a later release.

Going back to the first example under the new lines: Fire1 is down on arrival, so its press is never seen and the set is empty. At 2.4 seconds GetButtonUp("Fire1") is true but Remove returns false, so the text stays up. If the player then presses Fire1 at 3.0 and releases it at 3.1, the press adds the name, the release removes it, the delay is long over and the credits begin.

The skipped frame matters because a button can go down on the very frame a screen opens, while the previous one is still being left. Without the pause that press would be read as belonging to the new screen. Starting shownTime after the pause also keeps any long frame spent opening the screen out of the delay. I add up Time.unscaledDeltaTime, since the wait must run in real seconds and not at whatever the time scale is.

On the stats screen I keep the existing structure. It clears the set before its skipped frame, still shows the pressed state and plays the sound on GetButtonDown, and asks ButtonReleasedHere("Submit") in place of the bare GetButtonUp. A stale Submit release now leaves both flags false, and a fresh press and release chooses the selected button as today. Within a frame the press is read before the release, so a very quick tap that reports both at once still counts.

Callers should notice nothing in the interface. DoOutro keeps its signature for the orb that calls it, and the scene setup assigns fields that I leave alone; the new members are protected, so there is nothing extra to wire up. The summary at the top describes each screen as advanced by a button release, which becomes too loose, so it has to state the rule about where the press starts.

Tests should pin down four things by feeding button states frame by frame. A button held from before a screen and released after the delay must not advance it. A press inside the delay released after it must advance, while one released inside it must not. One stale button must not stop another from working. On the stats screen, a Submit held on arrival must leave it open, and the next full press must choose the highlighted button.

@@ -3,8 +3,10 @@
  * time, disables the player's collider and unlocks achievements and game modifiers depending on
  * outroType. It then starts ShowGameOutros, which saves progress and switches the music to the
  * Outro and then Credits tags. That coroutine steps through outro text, credits, any newly
- * unlocked modifiers and a stats screen, each advanced by a button release, with input read every
- * frame against real time. Exit fades to white after setting the PlatformSelection flags, while
+ * unlocked modifiers and a stats screen, with input read every frame against real time. Each is
+ * advanced by releasing a button whose press also began on that screen, so a button still held
+ * from gameplay or from the screen before does nothing when it is let go.
+ * Exit fades to white after setting the PlatformSelection flags, while
  * restart resets progress; both then reload the Game scene.
  */
 using JalroVio;
@@ -59,6 +61,23 @@
 	/// </summary>
 	public float buttonChangeDelay = 0.3f;
 
+	/// <summary>
+	/// Real seconds for which a newly shown screen ignores releases, so that it cannot be
+	/// dismissed before it has been seen.
+	/// </summary>
+	protected const float screenInputDelay = 1.0f;
+
+	/// <summary>
+	/// Buttons that move the outro on from the text, credits and modifiers screens.
+	/// </summary>
+	protected static readonly string[] advanceButtons = { "Submit", "Cancel", "Fire1" };
+
+	/// <summary>
+	/// Buttons whose press was seen on the current screen and that have not been released since.
+	/// Cleared whenever a new screen starts reading input.
+	/// </summary>
+	protected HashSet<string> buttonsPressedHere = new HashSet<string>();
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		if(collision.enabled && collision.CompareTag("Player"))
@@ -167,14 +186,9 @@
 		MusicManager.Instance.currentTags = new MusicManager.MusicTag[] { MusicManager.MusicTag.Outro};
 		MusicManager.Instance.ForceFadeOutSong();
 
-		// The one real-time second keeps the input that led here from skipping the screen; a
-		// release of Submit, Cancel or Fire1 then continues.
-		yield return new WaitForSecondsRealtime (1);
-
-		while(!CustomInput.GetButtonUp("Submit") && !CustomInput.GetButtonUp("Cancel") && !CustomInput.GetButtonUp("Fire1"))
-		{
-			yield return null;
-		}
+		// The player may arrive with a button held down; only a press made on this screen
+		// continues, however late the old one is released.
+		yield return StartCoroutine (WaitForAdvance ());
 
 		GetComponent<AudioSource>().PlayOneShot(creditsSound);
 		MusicManager.Instance.currentTags = new MusicManager.MusicTag[] { MusicManager.MusicTag.Credits};
@@ -183,12 +197,7 @@
 		outroText.SetActive(false);
 		creditsText.SetActive(true);
 
-		yield return new WaitForSecondsRealtime (1);
-
-		while(!CustomInput.GetButtonUp("Submit") && !CustomInput.GetButtonUp("Cancel") && !CustomInput.GetButtonUp("Fire1"))
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitForAdvance ());
 
 		if (modifiersUnlocked.Count > 0)
 		{
@@ -219,12 +228,7 @@
 				}
 			}
 
-			yield return new WaitForSecondsRealtime (1);
-
-			while(!CustomInput.GetButtonUp("Submit") && !CustomInput.GetButtonUp("Cancel") && !CustomInput.GetButtonUp("Fire1"))
-			{
-				yield return null;
-			}
+			yield return StartCoroutine (WaitForAdvance ());
 
 			modifiersText.SetActive (false);
 		}
@@ -237,20 +241,23 @@
 		bool exitPressed = false;
 		bool restartPressed = false;
 
-		// Skips a frame so the release that closed the previous screen is no longer reported.
+		// Forgets the presses of the previous screen and skips a frame, so that input reported
+		// while that screen was closing is not taken for input on this one.
+		buttonsPressedHere.Clear();
 		yield return null;
 
 		while(!exitPressed && !restartPressed)
 		{
 			// Pressing Submit shows the pressed state; the release then takes whichever button is
-			// selected.
+			// selected. A Submit already held when the stats appeared chooses nothing when it is
+			// let go.
 			if (CustomInput.GetButtonDown("Submit"))
 			{
 				selectedButton.SetPressedState();
 				GetComponent<AudioSource>().PlayOneShot(buttonPressSound);
 			}
 
-			if (CustomInput.GetButtonUp("Submit"))
+			if (ButtonReleasedHere("Submit"))
 			{
 				selectedButton.SetHighlightedState();
 				exitPressed = (selectedButton == exitButton);
@@ -319,6 +326,60 @@
 		SceneManager.LoadScene ("Game", LoadSceneMode.Single);
 	}
 
+	/// <summary>
+	/// Waits until one of advanceButtons is pressed and released on the current screen. The press
+	/// may come at any time after the screen appears, but a release only counts once
+	/// screenInputDelay has passed.
+	/// </summary>
+	protected IEnumerator WaitForAdvance()
+	{
+		float shownTime = 0;
+
+		// Input reported on the frame the screen appears still belongs to what came before it.
+		buttonsPressedHere.Clear();
+		yield return null;
+
+		while (true)
+		{
+			bool released = false;
+
+			// Every button is read every frame, even after a hit, so that no press is missed.
+			for (int i = 0; i < advanceButtons.Length; i++)
+			{
+				if (ButtonReleasedHere(advanceButtons[i]))
+				{
+					released = true;
+				}
+			}
+
+			// A release that comes too early is dropped; the player has to press again.
+			if (released && shownTime >= screenInputDelay)
+			{
+				yield break;
+			}
+
+			yield return null;
+			shownTime += Time.unscaledDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a button is released, provided its press was also seen on the
+	/// current screen. Has to be called every frame for each button of interest, since it records
+	/// the presses as well.
+	/// </summary>
+	protected bool ButtonReleasedHere(string button)
+	{
+		// The press is read first, so a tap that starts and ends within one frame still counts.
+		if (CustomInput.GetButtonDown(button))
+		{
+			buttonsPressedHere.Add(button);
+		}
+
+		// Remove returns false for a button that was already down when the screen appeared.
+		return CustomInput.GetButtonUp(button) && buttonsPressedHere.Remove(button);
+	}
+
 	protected IEnumerator CallSelectedButton()
 	{
 		yield return null;
